When an informative document is resolved for types 6A, 6B, 6C, 6SP, 7E, 7F and 7G, the rule for recomputing its totals is written out in full seven times. Each copy repeats the check that the source is a payment, the check that the document is not valid JSON, and the replacement of the result. A correction to that rule has to be made seven times, and a missed copy would give one form different totals behaviour. State the rule in one place, leaving each type only what is specific to it. View models, recalculation conditions and exceptions must stay exactly as they are.

Seven branches of the switch carry the same decision. Each converts the source into its document, asks whether the source is a Payment, asks whether the converted document reports valid JSON, and if it does not, lets a calculator replace the document before it is mapped. Only five things vary between them: the case label, the document type, the view model type, the calculator field and the names of the locals. Everything else is a copy.

That matters because the decision is a business rule and not mere plumbing. It determines whether a form shows the document as converted or totals recomputed from the payment's contractor and pay date. If someone later refines the rule, say by changing what counts as a payment, they have to find seven places that look alike. Missing the 7F copy would compile without complaint and leave that form behaving differently from its neighbours.

The copies are also hard to check by eye. Each one mentions its type suffix about half a dozen times, in the result, in the payment local, in the calculator field and in the cast. The long explanation of the rule sits only in the 6A branch, so a reader who lands on 7G sees the nested conditions without the reasons for them. I want the explanation to live next to the one statement of the rule.

So I put the decision in a private generic method, RecalculateIfInvalid, which takes the source, the converted document, a way to ask that document whether it is valid JSON, and a way to compute its totals. It returns the document that should be mapped. Each branch keeps its own conversion and its own Mapper.Map call, and hands over the source, its converted document, the validity check, and its calculator and its cast.

The shape of the method follows from what I can safely assume about types. The present code casts the converted result to the concrete document, as in (I480_6B)result6B, before passing it to CalculateTotals. That suggests Convert probably returns something broader than the concrete type. I do not want to name that type or constrain the type parameter on a guess, so the compiler infers it from the converted document, and the cast stays in the branch where it already is.

The same caution explains why validity arrives as a delegate. IsValidJson may be an instance method or an extension method, and inside an unconstrained generic method the call might not bind at all. Written as a lambda in the branch, it binds against the same static type as it does today. The alternative of passing a plain bool would be shorter, but it would force the check to run before the method knows whether the source is a payment.

That ordering is worth keeping. Today the validity check is nested inside the payment check, so a source that is not a Payment never has IsValidJson called on its document. If the converter ever produced null for such a source, calling the check eagerly could throw where nothing throws now. With delegates, the method tests the source first, returns early for anything else, and only then asks about the JSON.

I considered giving the calculators a common interface and looking them up by informative type in a dictionary. That would mean touching the calculator classes, and their CalculateTotals signatures take different document types, so a shared interface would push casts somewhere less obvious. It would also hide the switch, which is still needed for the conversion and the view model type. A lambda per branch gets the same single statement of the rule without reaching outside this class.

For the payment test I use an as cast followed by a null check in place of typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()) and a second cast. The two agree for every source that gets this far: Payment itself and any type derived from it pass, and anything else does not. The namespace-qualified name stays as it is written today, because the bare word Payment could be taken for something else in this namespace.

Take a Payment with type 6B, ContractorId 42 and PayDate 31 March 2016, whose converted document is not valid JSON. Under the present code both conditions hold, so _payment6BCalculator.CalculateTotals receives 42, that date and the converted I480_6B, and its return value is mapped to I480_6BViewModel. Under the new code the cast yields the payment, the validity delegate returns false, and the second delegate makes the same call with the same three arguments. The same view model comes out.

Now take a source that is not a Payment but has type 7F. At present the outer condition is false, so the converted I480_7F goes straight to Mapper.Map. In the new form the as cast gives null and the method hands back the document it was given, without running either delegate. A 7F payment whose document does report valid JSON also keeps its converted document, one step later. Neither case touches _payment7FCalculator.

Exceptions keep their type and their moment. A calculator that throws still does so during the resolve, since the delegate runs immediately and nothing catches around it; only the stack gains a frame or two. The default branch with its InstanceNotFoundException is untouched. The cost is a small delegate allocation per call because the calculation lambda uses an instance field, which is trivial beside the conversion and mapping around it.

The main risk in this kind of consolidation is pairing a branch with the wrong calculator. The casts help here: if the 7E branch used the 7F calculator with an I480_7E argument, the compiler would most likely reject it, provided CalculateTotals takes the concrete document in each class. I keep the calculator and the cast on the same line in every branch so that a mismatch is visible at a glance as well.

Tests should pin the rule for each of the seven types, not only for one. For every type I would cover a payment with an invalid document, where the calculator's result reaches the view model; a payment with a valid document, where the converted one does; and a source that is not a payment. One further case with a class derived from Payment should show that it still recalculates, since that is the part of the type check most easily narrowed by accident later.

@@ -64,20 +64,11 @@
                     // this result, never skip it.
                     var result6A = InformativeJsonDocumentConverter<I480_6A>.Convert(source);
                     
-                    // Note the direction: this asks whether the source's type can be assigned to
-                    // Payment, so it holds for Payment itself and for types derived from it.
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay6A = (Data.Entities.Payment) source;
-                        // A document that reports valid JSON is mapped as converted. Otherwise
-                        // CalculateTotals receives the payment's ContractorId, its PayDate and the
-                        // converted document, and its return value replaces the result before
-                        // mapping.
-                        if (!result6A.IsValidJson())
-                        {
-                            result6A = _payment6ACalculator.CalculateTotals(pay6A.ContractorId, pay6A.PayDate, (I480_6A) result6A);
-                        }
-                    }
+                    result6A = RecalculateIfInvalid(
+                        source,
+                        result6A,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment6ACalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6A)document));
 
                     // Mapper.Map uses the static AutoMapper configuration, so a map from the
                     // converted document to I480_6AViewModel must be registered before this
@@ -90,27 +81,21 @@
                     // calculators.
                     var result6B = InformativeJsonDocumentConverter<I480_6B>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay6B = (Data.Entities.Payment) source;
-                        if (!result6B.IsValidJson())
-                        {
-                            result6B = _payment6BCalculator.CalculateTotals(pay6B.ContractorId, pay6B.PayDate, (I480_6B)result6B);
-                        }
-                    }
+                    result6B = RecalculateIfInvalid(
+                        source,
+                        result6B,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment6BCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6B)document));
 
                     return Mapper.Map<I480_6BViewModel>(result6B);
                 case InformativeType.I480_6C:
                     var result6C = InformativeJsonDocumentConverter<I480_6C>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay6C = (Data.Entities.Payment) source;
-                        if (!result6C.IsValidJson())
-                        {
-                            result6C = _payment6CCalculator.CalculateTotals(pay6C.ContractorId, pay6C.PayDate, (I480_6C)result6C);
-                        }
-                    }
+                    result6C = RecalculateIfInvalid(
+                        source,
+                        result6C,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment6CCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6C)document));
 
                     return Mapper.Map<I480_6CViewModel>(result6C);
                 case InformativeType.I480_6D:
@@ -130,14 +115,11 @@
                 case InformativeType.I480_6SP:
                     var result6Sp = InformativeJsonDocumentConverter<I480_6SP>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay6Sp = (Data.Entities.Payment) source;
-                        if (!result6Sp.IsValidJson())
-                        {
-                            result6Sp = _payment6SPCalculator.CalculateTotals(pay6Sp.ContractorId, pay6Sp.PayDate, (I480_6SP)result6Sp);
-                        }
-                    }
+                    result6Sp = RecalculateIfInvalid(
+                        source,
+                        result6Sp,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment6SPCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_6SP)document));
 
                     return Mapper.Map<I480_6SPViewModel>(result6Sp);
                 case InformativeType.I480_7:
@@ -163,40 +145,31 @@
                 case InformativeType.I480_7E:
                     var result7E = InformativeJsonDocumentConverter<I480_7E>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay7E = (Data.Entities.Payment) source;
-                        if (!result7E.IsValidJson())
-                        {
-                            result7E = _payment7ECalculator.CalculateTotals(pay7E.ContractorId, pay7E.PayDate, (I480_7E)result7E);
-                        }
-                    }
+                    result7E = RecalculateIfInvalid(
+                        source,
+                        result7E,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment7ECalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_7E)document));
 
                     return Mapper.Map<I480_7EViewModel>(result7E);
                 case InformativeType.I480_7F:
                     var result7F = InformativeJsonDocumentConverter<I480_7F>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay7F = (Data.Entities.Payment) source;
-                        if (!result7F.IsValidJson())
-                        {
-                            result7F = _payment7FCalculator.CalculateTotals(pay7F.ContractorId, pay7F.PayDate, (I480_7F)result7F);
-                        }
-                    }
+                    result7F = RecalculateIfInvalid(
+                        source,
+                        result7F,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment7FCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_7F)document));
 
                     return Mapper.Map<I480_7FViewModel>(result7F);
                 case InformativeType.I480_7G:
                     var result7G = InformativeJsonDocumentConverter<I480_7G>.Convert(source);
                     
-                    if (typeof(Data.Entities.Payment).IsAssignableFrom(source.GetType()))
-                    {
-                        var pay7G = (Data.Entities.Payment) source;
-                        if (!result7G.IsValidJson())
-                        {
-                            result7G = _payment7GCalculator.CalculateTotals(pay7G.ContractorId, pay7G.PayDate, (I480_7G)result7G);
-                        }
-                    }
+                    result7G = RecalculateIfInvalid(
+                        source,
+                        result7G,
+                        document => document.IsValidJson(),
+                        (payment, document) => _payment7GCalculator.CalculateTotals(payment.ContractorId, payment.PayDate, (I480_7G)document));
 
                     return Mapper.Map<I480_7GViewModel>(result7G);
                 default:
@@ -204,5 +177,37 @@
                     throw new System.Management.Instrumentation.InstanceNotFoundException("Informative Type not supported yet!");
             }
         }
+
+        /// <summary>
+        /// Returns the document to map for an informative type that has a calculator. The converted
+        /// document is kept when the source is not a Payment or when the document reports valid
+        /// JSON; otherwise the recalculated document takes its place.
+        /// </summary>
+        /// <param name="source">The object being mapped.</param>
+        /// <param name="document">The document converted from the source.</param>
+        /// <param name="isValidJson">Asks the document whether it is valid JSON.</param>
+        /// <param name="calculateTotals">Recomputes the document from the payment.</param>
+        private static TDocument RecalculateIfInvalid<TDocument>(
+            object source,
+            TDocument document,
+            Func<TDocument, bool> isValidJson,
+            Func<Data.Entities.Payment, TDocument, TDocument> calculateTotals)
+        {
+            // The cast succeeds for Payment itself and for types derived from it. Any other source
+            // has no contractor and pay date to calculate with, so its document is left alone.
+            var payment = source as Data.Entities.Payment;
+            if (payment == null)
+            {
+                return document;
+            }
+
+            // Asked only for payments, so documents of other sources are never inspected.
+            if (isValidJson(document))
+            {
+                return document;
+            }
+
+            return calculateTotals(payment, document);
+        }
     }
 }
